The Lobby scene is meant to be built the way Unity loads it from its scene file: every object exists with its fields filled in before any script wakes up. Today the generator, the remote player placer and the scene loader wake as soon as their component is added, before the placer has its center, edge point and seats, before the loader knows it should load "App", and before the IntPlayer prefab is registered. Scripts that read these values on waking see an unfinished scene. The scene objects should wake only once the whole lobby, prefab included, is in place.

The builder creates each scene object with `new GameObject(...)`, which leaves it active, and adds its script straight away. The prefab block already relies on a rule of this engine host: a component on an active object wakes when it is added, and an inactive object holds its Awake back until it is switched on. Its comment says it is "Built inactive so Awake waits until the owner and position are set." The scene objects do not follow that rule. `RemotePlayerPlacer` is added before `centerPoint` and `edgePoint` are assigned, before `edgePoint` moves to (3, 0, 0), and before the three Seat children exist. `SceneLoader` is added before its private `sceneName` is set by reflection. `IntPlayerGenerator` is added before `PhotonNetwork.Prefabs["IntPlayer"]` is registered at the very end of `Build`.

Take the placer as an example. As the lines stand, if its Awake reads its points or collects its seats, it sees `centerPoint` and `edgePoint` as null and finds no child transforms. Seat3 is not yet inactive either, because it does not exist. With the fix, the placer wakes after `centerPoint` sits at the origin, `edgePoint` sits at (3, 0, 0) and three seats hang under it with the third switched off, which is what a Unity scene file hands it. The loader gives a second example. Today its Awake sees whatever `sceneName` holds before the reflection call. With the fix it sees "App". The generator probably spawns the local player when it wakes. Today it would look up "IntPlayer" before this build registers it, and would either miss it or get the closure left behind by an earlier `Build`. With the fix the lookup finds the prefab registered a few lines earlier.

Unity itself deserializes the whole scene before calling any Awake, so the fix mirrors that. Each scripted root is created inactive, its component and fields are set up, and only after the prefab registration are the roots switched on. I keep a handle to each root so the activation can happen in one place at the end of `Build`, in the order the objects were created. Creation order does not change, so lookups that walk the object list still meet the objects in the same sequence.

Another fix the code suggests is to move the prefab registration above the scene objects and leave everything else active. That covers only the generator. The placer and the loader would still wake half-configured, because their fields are set after `AddComponent` whatever the prefab does. Reordering each object's setup so that fields come before the script is not possible, since the fields live on the component that `AddComponent` returns. Holding the objects inactive is the approach the file already uses for the prefab, so it is the natural one here.

The camera and the background are left as they are. They carry only engine components whose values are plain data read later, with no script of this program behind them. The CenterPoint, EdgePoint and Seat objects have no components, so whether they are active on creation does not matter. Seat3 is a child, and switching the placer's root on does not touch its own inactive flag, so it stays off.

Callers see nothing different in the API. `Lobby.Build()` keeps its signature, `EngineHost.SceneName` is still "Lobby" because `SceneManager.LoadScene` still runs first, and the set of objects and their names is the same. The only observable difference is when the three scripted objects wake and what they see when they do. Anything that depended on the generator failing to find its prefab on waking would change. That failure was the bug.

A test should pin this down by building the lobby and checking that the player the generator spawns exists and is owned by actor 1 right after `Build`. It should also check that the placer, on waking, already holds a non-null `centerPoint` and an `edgePoint` at (3, 0, 0). A test that calls `Build` twice in a row would show that the second lobby uses its own fresh prefab and not one left over from the first.

@@ -24,9 +24,15 @@
         // Gives x and z from −5 to 5.
         new GameObject("Background") { tag = "Background" }.AddComponent<Collider>().bounds = new Bounds(Vector3.zero, new Vector3(10, 0, 10));
 
-        new GameObject("IntPlayerGenerator").AddComponent<IntPlayerGenerator>();
+        // Scripted roots are built inactive, as a scene file holds them fully set up before any
+        // Awake; they are switched on together at the end of Build.
+        GameObject generator = new GameObject("IntPlayerGenerator");
+        generator.SetActive(false);
+        generator.AddComponent<IntPlayerGenerator>();
 
-        RemotePlayerPlacer placer = new GameObject("RemotePlayerPlacer").AddComponent<RemotePlayerPlacer>();
+        GameObject placerObject = new GameObject("RemotePlayerPlacer");
+        placerObject.SetActive(false);
+        RemotePlayerPlacer placer = placerObject.AddComponent<RemotePlayerPlacer>();
         placer.centerPoint = new GameObject("CenterPoint").transform;
         placer.edgePoint = new GameObject("EdgePoint").transform;
         placer.edgePoint.position = new Vector3(3, 0, 0);
@@ -36,7 +42,9 @@
         }
         placer.transform.GetChild(2).gameObject.SetActive(false);
 
-        SceneLoader loader = new GameObject("SceneLoader").AddComponent<SceneLoader>();
+        GameObject loaderObject = new GameObject("SceneLoader");
+        loaderObject.SetActive(false);
+        SceneLoader loader = loaderObject.AddComponent<SceneLoader>();
         // Private field: if it is renamed, GetField returns null and SetValue throws.
         typeof(SceneLoader).GetField("sceneName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loader, "App");
 
@@ -60,5 +68,10 @@
             head.AddComponent<PlayerHeadFaceOrigin>();
             return player;
         };
+
+        // Wakes the scene in creation order, now that every field is set and the prefab can be spawned.
+        generator.SetActive(true);
+        placerObject.SetActive(true);
+        loaderObject.SetActive(true);
     }
 }
